When an evaluation is refused as a datum reference, callers get only a plain false. They cannot tell whether it is transient geometry, belongs to another part, or is an implicit child of something with super-sketch axes, so they cannot explain a dropped reference. Callers should be able to find out which rule refused it. The existing yes/no check must keep giving the same answers.

IsValidDatumReference applies three separate rules, and each one ends in the same `return false`. The rules cover an instance of UserInterface.TransientGeometryBase, a reference whose parent IPart is not dstPart, and an implicit reference whose Parent is an IHasSuperSketchAxes. The method knows which rule matched at the moment it returns, but the bool discards that information. The datum and datum line code use this check as a predicate on candidate references, so a refused reference yields nothing there beyond false. Code that wants to tell the user why would have to repeat the three conditions, and that copy could drift from the real rules.

I want the rules to stay in one place and to return a value that names the outcome. A small public enum, DatumReferenceIssue, fits this because the outcomes are a short, fixed set: None, TransientGeometry, OtherPart and ImplicitSuperSketchChild. GetDatumReferenceIssue takes over the three conditions, and IsValidDatumReference becomes a comparison of its result with None. I prefer this to an out parameter on the existing method, because the existing callers pass a one-argument lambda and have no use for the extra value. I also prefer it to returning a message string, since wording belongs to whoever displays it, and a string is awkward to branch on.

Take a reference that is not transient and whose parent part differs from dstPart. Today the second condition matches and the caller gets false. With the change, GetDatumReferenceIssue returns OtherPart, and IsValidDatumReference still returns false because OtherPart is not None. For an ordinary reference in dstPart that is not implicit, all three conditions fail. Today that gives true, and afterwards it gives None from the new method and therefore true from the old one.

Several rules can apply to the same reference, for example transient geometry that also sits outside dstPart. I keep the conditions in their present order and report only the first match, so that example gives TransientGeometry. This also keeps the transient test ahead of the GetParent call, so the existing check evaluates the same expressions in the same sequence as now. A flags enum could report every match, but it would mean evaluating the later conditions even after an earlier one has refused the reference, and one reason is enough for an explanation. The summary on the new method states the first-match behaviour, so that nobody reads the result as a complete list.

A test should pin down one reference per enum value, plus the transient reference from another part to fix the precedence. The third rule needs two cases with a parent that has super-sketch axes: an implicit reference gives ImplicitSuperSketchChild, while a reference that is not implicit gives None. For each case the test should also assert that IsValidDatumReference is true exactly when the issue is None. No existing caller has to change, and showing the reason in the user interface can follow separately.

@@ -9,6 +9,17 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// Why an evaluation may not serve as a datum reference; None means that it may.
+    /// </summary>
+    public enum DatumReferenceIssue
+    {
+        None,
+        TransientGeometry,
+        OtherPart,
+        ImplicitSuperSketchChild
+    }
+
     public static class DatumBaseHelper
     {
         /// <summary>
@@ -56,19 +67,29 @@
         /// </summary>
         public static bool IsValidDatumReference(IEvaluation dstPart, IEvaluation reference)
         {
+            return GetDatumReferenceIssue(dstPart, reference) == DatumReferenceIssue.None;
+        }
+
+        /// <summary>
+        /// Tells which rule keeps the reference from serving as a datum reference in dstPart.
+        /// Only the first rule that applies is reported, in the order transient geometry,
+        /// other part, implicit child of a parent with super-sketch axes.
+        /// </summary>
+        public static DatumReferenceIssue GetDatumReferenceIssue(IEvaluation dstPart, IEvaluation reference)
+        {
             if (reference is UserInterface.TransientGeometryBase)
             {
-                return false;
+                return DatumReferenceIssue.TransientGeometry;
             }
             if (reference.GetParent<IPart>() != dstPart)
             {
-                return false;
+                return DatumReferenceIssue.OtherPart;
             }
             if ((reference.Parent is IHasSuperSketchAxes) && reference.IsImplicit)
             {
-                return false;
+                return DatumReferenceIssue.ImplicitSuperSketchChild;
             }
-            return true;
+            return DatumReferenceIssue.None;
         }
     }
 }
